The small factory helpers in `Scenes` that only make one value and hand it back are wordier than what they do. `Sound`, `Texture`, `Sprite` and `AnimClip` each fill a temporary object one assignment at a time before returning it, although `At` already shows a more direct style. `Prefab`, `Add`, `Clip` and `At` wrap a single return in a full block.

Make these eight read as direct descriptions of the value they produce, in one consistent style, so a missing or wrong field stands out. Signatures, defaults and results must stay exactly as they are for the scene setups that call them.

The helpers in question share one job: take a few arguments and return one freshly made value. Today they do it in two different shapes. `Sound`, `Texture`, `Sprite` and `AnimClip` declare a local, create an empty object, assign its members one statement at a time and return the local. `At` creates its `AnimationEvent` with an object initializer and returns it directly. `Prefab`, `Add`, `Clip` and `At` then spend a pair of braces and a `return` on a single expression.

None of this is a bug. The weakness is in reading. In `AnimClip`, for example, the local `_clip` appears on every line of the body, and the interesting part, which argument lands in which member, sits to the right of that repetition. `Sound` uses the same local name for a different type and then assigns to a member that is also called `clip`, so one line reads `_clip.clip = Clip(name, seconds)`. Three uses of nearly the same word on one line is the kind of thing the eye slides over.

The step-by-step form also suggests something untrue. A local that is created and then mutated hints that the order matters, or that something happens between creation and return. Nothing does: each statement is a plain assignment from a parameter or from a call to another helper, and no branch or loop stands between them. An initializer says that outright, because there is no room in it for anything but member values.

So I settle on one form for all eight: an expression body, with an object initializer where there are members to set. The initializer is already the local convention, since `At` uses it for `time`, `functionName` and `stringParameter`. I only carry it to the neighbours that do the same thing, and write the longer ones with one member per line so that they can be compared at a glance. `Texture` sets a single member, so it stays on one line after its signature.

I consider stopping at the initializers and leaving the block bodies alone. That would fix the worst of it, but each helper would still be a brace pair around one `return`, and `Prefab`, `Add` and `Clip` would look different from their siblings for no reason. Taking both steps gives a simple rule: a helper that is one expression is written as one expression. A helper that needs statements keeps its block.

That rule also marks where I stop. An initializer only applies to an object made with `new` at that spot. A component comes from `AddComponent`, which `Add` itself shows, and its fields can only be set afterwards through a reference. Helpers that configure a component therefore have a good reason for a local, and I leave them in statement form. Wrapping them in some lambda-taking helper just to get a single expression would be harder to read than what it replaces.

The order of effects deserves a check, since `Sound` and `Sprite` call other helpers while filling their object. An object initializer runs the constructor first and then the member assignments from top to bottom. I keep the members in their present order, so in `Sound` the name is still set before `Clip` is called, and in `Sprite` the name is still set before `Texture` is called. If any of those setters or constructors has a side effect, it happens at the same point in the sequence.

Name lookup is the other thing to verify, because several names here mean two things. In `name = name`, the left side of an initializer entry is looked up on the object being created, and the right side is the method parameter, so the value goes where it goes now. The same holds for `loop = loop` and `events = events`. `Sprite` is both a method and the type it returns, but after `new` only a type is considered, and the present line `new Sprite()` already relies on that. `Texture(name)` on the right remains a call to the helper, as it is today.

Taking a concrete input, `Sound("Tap", 0.15f)` currently creates an `AudioPlayerClip`, names it "Tap", gives it a one-channel clip at 44100 Hz and sets `loop` to false from the default. The length works out as 0.15 times 44100, which rounds to 6615 samples. Under the new form the arithmetic in `Clip` is the same expression, so the clip has 6615 samples again, and the entry carries the same name and the same false `loop`. With zero seconds, `Mathf.Max` still lifts the length to one sample.

A second input covers the `params` case. `AnimClip("Idle", 1f)` passes no events, so the parameter is an empty array, and the present code assigns it as it is. In an initializer, `events = events` is an ordinary assignment of that array. It is not the braces form that adds elements to an existing collection, so an empty list of events stays an empty array and a filled one is handed over as the same instance. The length is 1 in both forms.

Callers need nothing. Other parts of the scene setup call `Sound` with and without further arguments, `Texture` with explicit sizes, and `AnimClip` without events. Every signature keeps its parameter names, order and defaults, including width and height of 4 for `Texture` and the null `parameter` of `At`. `Add` keeps its `where T : Component` constraint, which comes before the arrow in an expression-bodied generic method.

The one outside assumption is the language level. Expression-bodied methods need C# 6, while the initializer in `At` only proves an older level. The host is probably built with a compiler well past that, but the project's language setting still has to be checked. If it were pinned lower, the initializers could stay and only the arrows would have to go back to blocks.

The doc comments on `Prefab`, `Clip`, `Sound` and `AnimClip` describe what comes back and not how it is put together, so they stay true as they stand. I add no new ones: the purpose of the rewrite is that the code itself shows the mapping from argument to member.

For verification, the compiler does most of the work, because a misspelt member or a wrong type fails the build. What it would not catch is a dropped or swapped assignment. A small test could pin that down by checking the name, length and `loop` of a `Sound`, the name and 4 by 4 size of a default `Texture`, a `Sprite` whose texture shares its name, an `AnimClip` with zero and with two events, and an `At` with its parameter left out. These assertions should hold equally for the present code, which makes them a fair check that only the writing differs.

@@ -46,15 +46,10 @@
 		}
 
 		/// <summary>A prefab root: kept out of every scene and never woken, so fields can be set at leisure.</summary>
-		public static GameObject Prefab(string name)
-		{
-			return Engine.Prefab(new GameObject(name));
-		}
+		public static GameObject Prefab(string name) => Engine.Prefab(new GameObject(name));
 
-		public static T Add<T>(string name, Transform parent, float x = 0f, float y = 0f, float z = 0f) where T : Component
-		{
-			return Obj(name, parent, x, y, z).AddComponent<T>();
-		}
+		public static T Add<T>(string name, Transform parent, float x = 0f, float y = 0f, float z = 0f) where T : Component =>
+			Obj(name, parent, x, y, z).AddComponent<T>();
 
 		public static TextMeshPro Text(string name, Transform parent, string text, float x = 0f, float y = 0f)
 		{
@@ -91,50 +86,40 @@
 		}
 
 		/// <summary>A silent clip of the given length.</summary>
-		public static AudioClip Clip(string name, float seconds)
-		{
-			return AudioClip.Create(name, Mathf.Max(1, Mathf.RoundToInt(seconds * 44100f)), 1, 44100, false);
-		}
+		public static AudioClip Clip(string name, float seconds) =>
+			AudioClip.Create(name, Mathf.Max(1, Mathf.RoundToInt(seconds * 44100f)), 1, 44100, false);
 
 		/// <summary>An audio manager entry: a silent clip under its name.</summary>
-		public static AudioPlayerClip Sound(string name, float seconds, bool loop = false)
+		public static AudioPlayerClip Sound(string name, float seconds, bool loop = false) => new AudioPlayerClip
 		{
-			AudioPlayerClip _clip = new AudioPlayerClip();
-			_clip.name = name;
-			_clip.clip = Clip(name, seconds);
-			_clip.loop = loop;
-			return _clip;
-		}
+			name = name,
+			clip = Clip(name, seconds),
+			loop = loop
+		};
 
-		public static Texture2D Texture(string name, int width = 4, int height = 4)
+		public static Texture2D Texture(string name, int width = 4, int height = 4) =>
+			new Texture2D(width, height) { name = name };
+
+		public static Sprite Sprite(string name) => new Sprite
 		{
-			Texture2D _texture = new Texture2D(width, height);
-			_texture.name = name;
-			return _texture;
-		}
-
-		public static Sprite Sprite(string name)
-		{
-			Sprite _sprite = new Sprite();
-			_sprite.name = name;
-			_sprite.texture = Texture(name);
-			return _sprite;
-		}
+			name = name,
+			texture = Texture(name)
+		};
 
 		/// <summary>A blank clip of a legacy Animation whose events call the named methods at the given times.</summary>
-		public static AnimationClip AnimClip(string name, float seconds, params AnimationEvent[] events)
+		public static AnimationClip AnimClip(string name, float seconds, params AnimationEvent[] events) => new AnimationClip
 		{
-			AnimationClip _clip = new AnimationClip();
-			_clip.name = name;
-			_clip.length = seconds;
-			_clip.events = events;
-			return _clip;
-		}
+			name = name,
+			length = seconds,
+			events = events
+		};
 
-		public static AnimationEvent At(float time, string function, string parameter = null)
+		public static AnimationEvent At(float time, string function, string parameter = null) => new AnimationEvent
 		{
-			return new AnimationEvent { time = time, functionName = function, stringParameter = parameter };
-		}
+			time = time,
+			functionName = function,
+			stringParameter = parameter
+		};
 
 		/// <summary>
 		/// A dialog prefab with its open and close clips ("In" ends in Event_Opened, "Out" in Event_Closed),
